When the request for survey statuses fails, the surveys page keeps its loading indicator running forever, so the user cannot tell a failure from a slow connection. The page should stop loading in that case and say that the surveys could not be loaded.

The background fetch asks for the statuses and gets back surveysSuccess together with the list. Only the true case is handled: it stores the list and calls GetSurveysCompleted. With surveysSuccess false, the task simply ends. The comment above the condition admits the result: GetSurveysCompleted never runs, the loading indicator stays visible and the list stays as it was drawn at construction. Nothing on the page ever tells the user that the wait is over.

The shortest remedy would be to call GetSurveysCompleted in both cases. I decide against it, because that method is for statuses that have arrived, and it would probably leave the user with the ordinary empty-list wording. Telling someone that they have no surveys when the request failed is a wrong statement, not just a vague one. I prefer a separate GetSurveysFailed that ends the loading state and puts a truthful text in lbl_NoSurveys, the label the page already has for an empty list. The success branch keeps its two statements exactly as they are.

The fetch runs on a pool thread, so the failure path has to post its interface changes through Device.BeginInvokeOnMainThread. Setting the label's text as well as its visibility matters: a later search or filter tap probably shows the same label again, and it should then still report the failure. The comment describing the endless indicator becomes false and has to be rewritten. A call that throws instead of returning false would still bypass this path; whether CallApiAsync can do that remains to be checked.

With surveysSuccess false, the present lines do nothing, and the indicator keeps spinning. Under the new ones, ai_Loading stops and hides, and the label reads "Surveys could not be loaded". With surveysSuccess true and two surveys returned, both versions assign the list and call GetSurveysCompleted. A test should pin down both outcomes, in particular that the failure text never appears after a successful fetch.

@@ -289,9 +289,11 @@
                         l_SurveyDescriptons = _l_SurveyDescription;
                     (bool surveysSuccess, List<Generic_Survey> _l_Generic_Surveys) = await DataManager.api.CallApiAsync<List<Generic_Survey>>(
                         String.Format("/v1/survey/SurveyStatus"), RequestMethod.GET).ConfigureAwait(false);
-                    // If the status call fails, GetSurveysCompleted never runs. The loading
-                    // indicator then stays visible and the list stays as drawn at construction.
-                    if (surveysSuccess)
+                    // If the status call fails, the list stays as drawn at construction and the
+                    // page reports the failure instead of loading forever.
+                    if (!surveysSuccess)
+                        GetSurveysFailed();
+                    else
                     {
                         l_CurrentSurveys = _l_Generic_Surveys;
                         GetSurveysCompleted();
@@ -416,6 +418,23 @@
 			}
 		}
 
+
+        /// <summary>
+        /// Ends the loading state and tells the user when the survey statuses could not be fetched
+        /// </summary>
+        void GetSurveysFailed()
+        {
+            // Runs on the main thread because this method is called from the background fetch task.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ai_Loading.IsRunning = false;
+                ai_Loading.IsVisible = false;
+
+                // The text is replaced so that a failed fetch is not shown as an empty list.
+                lbl_NoSurveys.Text = "Surveys could not be loaded";
+                lbl_NoSurveys.IsVisible = true;
+            });
+        }
 
         void OnFilterButtonClick(string filter)
         {
